Clicking a contract shift button on the contracts toolbar opens the create/edit step for the selected object straight away, and the page hosting the toolbar gets no say. A page with unsaved changes, or one where a particular shift makes no sense right now, needs to be told which shift is about to start and be able to stop it. Contract search and pages that don't use this must behave as before.

Today Group_ItemClick goes directly from a key starting with "tbContracts_FSM_" to ContractToolbar.ShowCreateContract, passing the shift it finds in the item's Tag and whatever ParentContract holds. Nothing happens in between that a page could attach to. The only property of the toolbar a host can set to influence a shift is ParentContract, a single value set ahead of time that applies equally to every shift button. It cannot say "not this shift, not now".

I want a cancelable event on the toolbar, raised once per shift click, just before the shift starts. A boolean property that blocks shifts would be smaller, but the page would have to keep it current on every change of its own state, and it would treat all shifts alike. Asking at the moment of the click avoids both problems. CancelEventArgs from the standard library already has the right shape, so the arguments only need to add the shift itself. The page passes itself in as the object selector, so it already knows which object is selected and I don't need to repeat that in the arguments.

Take an item keyed "tbContracts_FSM_7" with a shift in its Tag. Under the present code, ShowCreateContract runs at once with that shift. With the event, a handler that sets Cancel to true makes the click end there and ShowCreateContract is not called. With no handler attached, Cancel stays false and the call gets the same four arguments as now. An item keyed "tbContracts_ShowContracts" takes the other branch and never raises the event; search starts no shift, so I leave it alone.

Two details need care. The Tag is read with a soft cast, so the shift can in principle be null, and that null is passed on today. I keep that and make the shift in the arguments nullable rather than quietly dropping the click. The order also matters: ParentContract should be read after the event, so that a handler can set it to suit the shift being started. The selected object, on the other hand, is settled before the event, so a handler that moves the selection does not redirect the shift. Clicks with nothing selected are ignored before either branch, so the event does not fire for them.

The existing hosts construct the toolbar with the current constructor, and one of them also hides its group, so the constructor stays untouched and the event is purely optional. The summary on the click handler should mention the new step, since it describes how a click is routed. Tests should pin down that a canceled shift never reaches ShowCreateContract, that an uncanceled one arrives with the same shift and a ParentContract set inside the handler, and that the search button raises nothing. ShowCreateContract is static and probably opens a window, so checking those calls may need some arrangement on that side.

@@ -4,7 +4,9 @@
  * run come from static helpers on ContractToolbar. A single group-level click handler sends each
  * button to its action by key.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using welvolor.dalnetix.Client.Win.Base.Services;
 using Seltevan.Common.Utils;
 using TelsaVio.Core.Values.Finance.Contract;
@@ -49,8 +51,15 @@
     public ContractVO? ParentContract { get; set; }
 
     /// <summary>
+    /// Raised after a shift button is clicked and before the shift starts. Setting Cancel stops
+    /// the shift. It is not raised for the contract search.
+    /// </summary>
+    public event EventHandler<ContractShiftStartingEventArgs>? ShiftStarting;
+
+    /// <summary>
     /// Every click is ignored while no object is selected. Otherwise, the search key and the shift
-    /// prefix pick the action, and the shift is read back from the clicked item's Tag.
+    /// prefix pick the action, and the shift is read back from the clicked item's Tag. A shift
+    /// only starts when no <see cref="ShiftStarting"/> handler cancels it.
     /// </summary>
     private void Group_ItemClick(object? sender, ToolbarItemEventArgs e)
     {
@@ -60,6 +69,27 @@
         if (e.Key == "tbContracts_ShowContracts")
             ContractToolbar.ShowContracts(selectedObject, IsContractListModal);
         else if (e.Key.StartsWith("tbContracts_FSM_"))
-            ContractToolbar.ShowCreateContract(selectedObject, e.Item.Tag as Core.Values.StateMachine.StateShiftVO, true, ParentContract);
+        {
+            var shift = e.Item.Tag as Core.Values.StateMachine.StateShiftVO;
+            var args = new ContractShiftStartingEventArgs(shift);
+            ShiftStarting?.Invoke(this, args);
+            if (args.Cancel) return;
+
+            // ParentContract is read after the event, so a handler can still set it for this shift.
+            ContractToolbar.ShowCreateContract(selectedObject, shift, true, ParentContract);
+        }
     }
 }
+
+/// <summary>
+/// Tells which contract shift is about to start and lets the handler cancel it.
+/// </summary>
+public class ContractShiftStartingEventArgs : CancelEventArgs
+{
+    public ContractShiftStartingEventArgs(Core.Values.StateMachine.StateShiftVO? shift)
+    {
+        Shift = shift;
+    }
+
+    public Core.Values.StateMachine.StateShiftVO? Shift { get; }
+}
